When the app config gives no full database path, the database always ends up in the My Documents folder. A host that wants it in another folder, such as external storage or a temporary test directory, has to assemble the complete path itself and repeat the file name it already supplies as the database name. Let a host choose just the folder, before or after initialization, and have the database path follow that choice. A full path from the config must still win, and hosts that choose nothing must get the same path as today.

DbPath has two sources today. If Initialize received a full path from the AppConfig, that path sits in _dbPath and is returned as it is. If it received null, the getter combines AssetPath with DatabaseFileName, stores the result in _dbPath and hands that out from then on. AssetPath is a get-only expression over MyDocuments, so the folder half of the fallback is fixed. The only way to put the file elsewhere is to pass a complete path, which means spelling out the file name a second time next to the database name the config already carries.

What is missing is a setting for the folder alone. I add a DatabaseFolder property that returns the chosen folder, or AssetPath when none was chosen, and let the fallback in DbPath combine that with DatabaseFileName. AssetPath itself stays as it is: its name and public getter say nothing about the database, and other code may well read it to find documents. Making it settable would move more than the database, so a separate property is the safer shape.

The caching in the getter gets in the way. Because the computed path lands in the same field as the configured one, a folder chosen after the first read would be silently ignored, and the setter could not simply clear _dbPath either, since it might be wiping out a path that came from the config. I could add a flag recording where the value came from, but it is simpler to let _dbPath hold only what Initialize put there and to build the fallback on each read. Path.Combine on two short strings plus a folder lookup costs very little next to opening a SQLite connection, which is what DataService does with the value.

Take a config with the database name incidents.db, a null DbPath, and a documents folder of /data/docs. The present getter gives /data/docs/incidents.db, and no property can alter the folder part. With the new lines and no folder chosen, the result is the same string. With DatabaseFolder set to /sdcard/reports, it becomes /sdcard/reports/incidents.db, and setting the property back to null returns to /data/docs/incidents.db. If the config instead passes /custom/main.db as DbPath, both the present and the new getter return /custom/main.db, whatever the folder says.

A blank folder deserves care. Path.Combine with an empty first part yields just the file name, which would be a path relative to whatever the working directory happens to be. That is never what a host means by leaving a setting empty, so the setter treats null, empty and whitespace values alike as no choice. An empty DbPath in the config is a different matter: the present check is against null only, and I keep it that way so that configured values behave exactly as before.

Initialize does not touch the chosen folder. A host can then set it on either side of that call, and running Initialize again with another config keeps the choice. The comment there says the path is built on first use, which stops being true once nothing is cached, so it has to be reworded. The summary at the top of the file should mention the new setting too, because it already explains the order in which Initialize and DbPath are used.

Two things stay with the host. Choosing a folder neither creates it nor moves an existing database into it; a property in a settings class should not have effects on disk, and the doc comment says so. Also, a change made while the app is running shows up at the next read of DbPath, so a connection opened earlier keeps its old file while later ones would use the new location. The sensible time to choose is therefore before the database is first opened.

Tests should pin down four cases: the default path with no folder chosen, a folder set before Initialize, a folder set after DbPath has already been read, and a configured full path that ignores the folder. A fifth should check that a whitespace folder falls back to AssetPath. As these are static members, each test has to set DatabaseFolder back to null afterwards, or the choice leaks into whichever test runs next.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide settings in static members: file and folder names, paths, the current API
  * key, the auth cookie, the local user and pluggable service instances. Initialize copies the
- * names from an AppConfig and must run before DbPath is first read. Assigning AppSpecificConfig
+ * names from an AppConfig and must run before DbPath is first read. DatabaseFolder picks the
+ * folder of the database when the AppConfig gives no full path. Assigning AppSpecificConfig
  * also sets the API key, and SetUserToken later joins a user token onto it. ClearDown resets the
  * session state but leaves the key as it is.
  */
@@ -32,7 +33,10 @@
         /// </summary>
         private const string DEBUGINFO = "{4}{1}Application Version: {0}{1}Environment: {2}{1}LogLevel: {3}";
         private static string _picPath = null;
+        // The full path from the AppConfig, or null when DbPath has to build one.
         private static string _dbPath = null;
+        // The folder chosen by the host, or null for AssetPath.
+        private static string _dbFolder = null;
         private static ApplicationConfig _appConfig;
         private static string _apiKey;
 
@@ -91,17 +95,36 @@
 
         public static string AssetPath => System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
 
+        /// <summary>
+        /// Folder of the database file, used only when the AppConfig gives no full DbPath. It is
+        /// AssetPath unless a host sets another one, and a null or blank value goes back to that.
+        /// Choose it before the database is opened: the folder must already exist, and an existing
+        /// database file is not moved.
+        /// </summary>
+        public static string DatabaseFolder
+        {
+            get
+            {
+                return _dbFolder ?? AssetPath;
+            }
+            set
+            {
+                _dbFolder = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
         public static string DbPath
         {
             get
             {
-                if (_dbPath == null)
+                if (_dbPath != null)
                 {
-                    // Used only when Initialize left _dbPath null. The database file name is
-                    // combined with MyDocuments, and the result is cached for all later reads.
-                    _dbPath = Path.Combine(AssetPath, DatabaseFileName);
+                    // Initialize was given a full path, which wins over DatabaseFolder.
+                    return _dbPath;
                 }
-                return _dbPath;
+
+                // Built on every read, so a folder chosen after an earlier read still counts.
+                return Path.Combine(DatabaseFolder, DatabaseFileName);
             }
         }
 
@@ -178,7 +201,8 @@
             PictureFileName = appConfig.PictureDirectoryName;
             BackUpFileName = appConfig.BackUpFileName;
             BackUpPicFileName = appConfig.BackUpPicFileName;
-            // A null DbPath here lets DbPath build the path itself on first use.
+            // A null DbPath here lets DbPath build the path from DatabaseFolder. That folder is not
+            // reset, so a host may choose it before or after this call.
             _dbPath = appConfig.DbPath;
             App = appConfig.App;
         }
